Clicking a shape inside a sub-element selects that sub-element in the diagram, but the host form never learns about it. The notepad and examine icons raise events carrying the element's id (and, for the notepad, its type code). A plain click on a sub-element's inner shape only changes the selection, so the form cannot update its panels or property views to match. The tool should also tell subscribers which sub-element was just selected, using the same id and type code the input mask already receives. Existing subscribers and current click behaviour must stay exactly as they are.

The tool reacts to single clicks. `ProcessClick` picks the topmost composite shape under the mouse and stores it in `m_ClickedShape`. If `CanActivate` agrees, it runs `Activate`. There are two kinds of hits. The first is one of the two icons, "Notepad" or "Examine", and that branch raises `showInputMask` or `detailView` for the element two levels up. The second is a `BMElementShape` whose grandparent is a `BMSubElement`. That branch only calls `View.Selection.SingleSelect` on the grandparent and then deactivates. The host wires up `detailView` and `showInputMask` on a freshly created tool, and those are the only two channels it has back from the tool.

That asymmetry is the gap. The icon clicks tell the host what happened. The sub-element click changes the diagram's selection silently. A form that wants to show the selected sub-element's data, or keep a side panel in sync, has nothing to hook. Today it would have to watch the view's selection in general and work out for itself whether the change came from this tool and what kind of element it is.

The information the host would want already exists inside `Activate`, but only in the icon branch. The chain of `GetType() == typeof(...)` comparisons there turns the grandparent into the code 1 for a zone, 2 for a distribution, 3 for a generation, 4 for a technic, and `5 + ((int)Type << 16)` for a sub-element. `showInputMask` receives that code. For a new notification about sub-element selection, the natural payload is the same pair the input mask gets: the `BMId` and this code. A subscriber can then share its decoding logic between both events.

So I add a third delegate and event next to the existing two, with the same `(string sBMId, int iType)` shape as `ShowInputMask`. The sub-element branch raises it right after `SingleSelect`, before the final `Deactivate` clears `m_ClickedShape`. The existing names `detailView`, `showInputMask`, `DetailView` and `ShowInputMask` stay untouched. The host's `+=` lines keep compiling and keep receiving exactly what they receive now.

To give the new event the same type code without copying the five-way chain, I pull the chain out into a private static helper that takes the grandparent and returns the code. I make it take `object` rather than `BMElement`. The original code compares runtime types and uses `as`, and an `object` parameter keeps the helper free of any assumption about how `BMSubElement` relates to `BMElement` in the class hierarchy. The icon branch then calls the helper once instead of walking `m_ClickedShape.ParentNode.ParentNode` up to six times. The sub-element branch calls the same helper, so both events always agree on the encoding.

The old chain had a final `else` that deactivated and returned when nothing matched. The helper needs a way to say "nothing matched", so I give it a sentinel and name it with a private constant set to 0 in the fields region. Zero cannot collide with a real code. Codes 1 to 4 are obviously not zero. For a sub-element the low 16 bits of `5 + (Type << 16)` are always 5, whatever the sub-element type is, so the result is never zero. The icon branch checks for the sentinel and does the same `Deactivate(); return;` as before. Unknown owners therefore behave exactly as they do today.

I considered an event that carries the `BMSubElement` node itself instead of an id. It would be more flexible, but every other channel of this tool speaks in `BMId` strings. The host handlers are written against ids too, so an object-typed event would be the odd one out. I also considered reusing `showInputMask` for the selection case. That would make every sub-element click open an input mask in existing hosts, which is exactly the kind of behaviour change the task rules out.

Another question is whether the new event should affect `CanActivate`. The icon branches only activate when their event has a subscriber. That is reasonable because without a subscriber those clicks do nothing. The sub-element branch is different: it already activates without any subscriber, because selecting the owner is useful on its own. I leave `CanActivate` alone. The selection still happens for every host, and the new event is raised only when someone listens, guarded by a null check at the call site. That guard is needed here because, unlike the icon events, nothing upstream has checked this event before `Activate` runs.

For the id, I take the grandparent `as BMElement` and read `BMId`. This is the same expression the icon branch already uses when the owner is a `BMSubElement` and `iType` is 5 plus the shifted type. That code path probably works today, which suggests `BMSubElement` is a `BMElement`. I rely on that in the same way and add no new cast semantics.

Order matters in the sub-element branch. The selection is made first and the event raised second. A handler that reads `View.Selection` therefore already sees the sub-element selected, not the inner shape that was clicked. `Deactivate` still runs last and resets `m_ClickedShape` to null, as its comment promises. A handler that somehow re-enters the tool during the callback still sees a non-stale field until the callback returns, the same as the icon events today.

Here are two concrete cases. Suppose a user clicks the notepad icon of a zone while `showInputMask` has a subscriber. Today the chain yields 1 and the handler gets the zone's id with 1. After the change the helper returns 1 for `BMElementZone`, and the handler gets the same id with 1. Now suppose the user clicks a `BMElementShape` inside a `BMSubElement` whose `Type` casts to 2. Today the sub-element becomes selected and nothing else happens. After the change it becomes selected in the same way, and then a subscriber of the new event receives the sub-element's `BMId` with 5 + (2 << 16), which is 131077. If nobody subscribed, the result is identical to today.

Unknown owners are worth one more look. If a "Notepad" icon sits under an element type none of the comparisons know, the old chain fell into its `else`, deactivated and returned without raising anything. The helper returns the sentinel, the branch sees it, deactivates and returns, and again nothing is raised. I keep the helper free of a null check on its argument. A null grandparent threw from `GetType()` before, and it still does, so I do not quietly change failure behaviour under cover of this feature.

A test should pin down several things. The new event must fire exactly once per click on an inner shape of a sub-element, with the sub-element's id and the 5-plus-shifted-type code, after the selection has changed. It must not fire for icon clicks. Clicks on zone, distribution, generation and technic icons must still produce codes 1 through 4 on `showInputMask`. An icon under an unrecognised owner must still raise nothing. A tool with no subscriber to the new event must still select the sub-element without throwing.

The remaining edits are small and serve the same purpose. Doc comments on the input-mask delegate and on the new delegate spell out the type code, so subscribers of both know how to split off the sub-element type from the upper 16 bits. The old per-branch comments move into the helper next to the comparisons they describe.

@@ -12,14 +12,27 @@
 
         private NCompositeShape m_ClickedShape;
 
+        // Type code for an owner that is none of the known element types
+        private const Int32 UnknownElementType = 0;
+
         #endregion
 
         #region Events
 
         public delegate void DetailView(string sBMId);
         public event DetailView detailView;                //Event für DetailView
+        /// <summary>
+        /// iType is 1 zone, 2 distribution, 3 generation, 4 technic or 5 sub-element;
+        /// for a sub-element the sub-element type sits in the upper 16 bits.
+        /// </summary>
         public delegate void ShowInputMask(string sBMId, int iType);
         public event ShowInputMask showInputMask;         //Event für InputMask
+        /// <summary>
+        /// Raised after a click on a shape inside a sub-element has selected that sub-element.
+        /// iType is encoded as for ShowInputMask.
+        /// </summary>
+        public delegate void SubElementSelected(string sBMId, int iType);
+        public event SubElementSelected subElementSelected; //Event für SubElement-Auswahl
 
         #endregion
 
@@ -80,23 +93,8 @@
             // parent is a element shape, parent of this is a element
             if (m_ClickedShape.Name == "Examine" || m_ClickedShape.Name == "Notepad")
             {
-                Int32 iType;
-                // if it is a zone
-                if (m_ClickedShape.ParentNode.ParentNode.GetType() == typeof(BMElementZone))
-                    iType = 1;
-                // if it is a distribution
-                else if (m_ClickedShape.ParentNode.ParentNode.GetType() == typeof(BMElementDistribution))
-                    iType = 2;
-                // if it is a generation
-                else if (m_ClickedShape.ParentNode.ParentNode.GetType() == typeof(BMElementGeneration))
-                    iType = 3;
-                // if it is a technic
-                else if (m_ClickedShape.ParentNode.ParentNode.GetType() == typeof(BMElementTechnic))
-                    iType = 4;
-                // if it is a subelement with a type
-                else if (m_ClickedShape.ParentNode.ParentNode.GetType() == typeof(BMSubElement))
-                    iType = 5 + ((int)(m_ClickedShape.ParentNode.ParentNode as BMSubElement).Type << 16);
-                else // nothing match so stop work
+                Int32 iType = GetElementTypeCode(m_ClickedShape.ParentNode.ParentNode);
+                if (iType == UnknownElementType) // nothing match so stop work
                 {
                     Deactivate();
                     return;
@@ -117,6 +115,13 @@
             {
                 // Selects the owning sub-element rather than the clicked inner shape.
                 base.View.Selection.SingleSelect(m_ClickedShape.ParentNode.ParentNode);
+                // Tells the host which sub-element is selected now, with the same type code
+                // the input mask receives for it. Selection also happens without a subscriber.
+                if (subElementSelected != null)
+                {
+                    subElementSelected((m_ClickedShape.ParentNode.ParentNode as BMElement).BMId,
+                        GetElementTypeCode(m_ClickedShape.ParentNode.ParentNode));
+                }
             }
             Deactivate();
         }
@@ -137,5 +142,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Maps the element that owns a clicked shape to the type code handed to the
+        /// subscribers: 1 zone, 2 distribution, 3 generation, 4 technic and 5 sub-element,
+        /// the latter with its sub-element type shifted into the upper 16 bits.
+        /// Returns UnknownElementType for any other owner.
+        /// </summary>
+        private static Int32 GetElementTypeCode(object owner)
+        {
+            Type ownerType = owner.GetType();
+            // if it is a zone
+            if (ownerType == typeof(BMElementZone))
+                return 1;
+            // if it is a distribution
+            if (ownerType == typeof(BMElementDistribution))
+                return 2;
+            // if it is a generation
+            if (ownerType == typeof(BMElementGeneration))
+                return 3;
+            // if it is a technic
+            if (ownerType == typeof(BMElementTechnic))
+                return 4;
+            // if it is a subelement with a type
+            if (ownerType == typeof(BMSubElement))
+                return 5 + ((int)(owner as BMSubElement).Type << 16);
+            // nothing match
+            return UnknownElementType;
+        }
+
+        #endregion
     }
 }
